The four operations of the TaxpayerSectors client proxy each spell out the same work: composing the service address, making the call, and deciding what an empty reply means. That rule can drift between operations, and any change to it has to be made four times. The documentation also says only "Response according to input", although every operation returns null on an empty reply.

Have the address and reply handling decided once for all four operations, and state the null result in their documentation. Signatures, requests sent, results and exceptions must stay as they are.

Create, Update, Get and Delete all end in the same way. Each makes a Uri from serviceUri and its own endpoint constant, passes a CallServiceParams to ServiceHelper.CallRestService, tests the returned string with string.IsNullOrEmpty, deserializes it if there is text, and otherwise returns null. Only the endpoint constant and the result type differ between the four endings.

The cause is simply that the proxy has no shared place for its own conversation with the service. What counts as an empty reply is a property of the service as a whole, not of the create or delete operation, yet the code states it four times. Someone who refines that rule has to find all four copies, and nothing in the compiler complains if one is missed. The result would be a proxy where an empty reply means one thing after an update and another after a delete.

The second half of the need is what the callers are told. The documentation of all four methods promises a "Response according to input", and every one of them can return null. A caller who reads only that sentence has no reason to check the result before using it. Since I am fixing the rule in one place, this is the right moment to write it down where callers look.

I want two private members. GetEndpointUri takes an endpoint constant and returns the Uri made from serviceUri followed by that constant. SendRequest takes a prepared CallServiceParams, makes the call, and returns either the deserialized result or null. The public methods keep what really is their own: filling in their parameter object, naming their endpoint and naming their result type.

I consider going further and letting one helper take the endpoint and the parameter object, so that the CallServiceParams is built there as well. That would be shorter, but the helper would need one declared type for four different parameter classes. The constructor probably accepts object in that position, but that would have to be checked, and I prefer not to make the refactoring depend on it. Keeping the construction in each method passes exactly the same static types to exactly the same constructor as today.

Another option is a common base class for proxies of this kind. That reaches well beyond this class and would force decisions about other clients that probably look similar. The repetition I can fix with certainty is the one inside this proxy, and private members leave the public surface alone. If a shared base is wanted later, these two members are a natural starting point for it.

SendRequest has to be generic because the result type is the only thing that varies in the reply handling. It returns null for an empty reply, so TResult needs the class constraint; without it, the compiler rejects the null. The four result types meet that constraint, because the present methods already return null under those same types. I also assume that DeserializeObject puts no further demand on its type argument, which is probably so and which a build settles at once.

The empty case works out identically. Suppose CallRestService returns an empty string for a Create call. Today the test !string.IsNullOrEmpty(result) is false, the block is skipped and the method returns null. In SendRequest the test string.IsNullOrEmpty(result) is true and null is returned straight away, which Create passes on. A null string takes the same path in both forms.

For a reply with text, take "{}" on a Delete call. Today the string is not empty, so it goes to JsonSerializer.DeserializeObject with DeleteTaxpayerSectorsResult as the type argument. Afterwards it skips the early return and reaches the same deserializer, with TResult standing for DeleteTaxpayerSectorsResult. A reply of a single space is worth a thought too: IsNullOrEmpty does not treat it as empty, so it is deserialized today and still will be. Switching to IsNullOrWhiteSpace would look tidy here, but it would change a result, so I leave it out.

The address needs the same care. GetEndpointUri concatenates serviceUri and the constant exactly as the methods do now, with no slash inserted and nothing trimmed. A base address configured without a trailing separator therefore yields the same joined text as before. Being helpful here could alter the address that some existing setting relies on, and that is a separate decision. If the setting were missing and GetValue gave null, the concatenation would leave only the endpoint constant, which is probably a bare word, and the Uri constructor would throw a UriFormatException, now as before.

The order of evaluation also holds. The parameter object is filled first, then the Uri is made, then Guid.NewGuid() supplies a fresh identifier, then the CallServiceParams is constructed and the call goes out. A bad address still fails before anything is sent. Each public call still produces its own new Guid, because that expression stays in the argument list of each method. Exceptions from ServiceHelper or from the deserializer still pass through uncaught, only with one more frame in the stack trace.

SendRequest can be static, since everything it needs arrives in its argument; the authorization header is already inside the CallServiceParams. GetEndpointUri has to be an instance method because it reads serviceUri. I place both directly after the constructor that assigns that field, so the reader meets the shared rules before the operations that use them.

The documentation on each public method then names its own operation and says that null comes back when the service sends an empty reply. On Create, Update and Delete the returns element sits on the same line as the identityWorkID parameter, so I give it lines of its own there, which is how Get already has it. The wording describes behaviour that exists today, so no caller has to adapt, although one who never checked for null now has a reason to.

A test should pin down equivalence across the operations. Against a stub endpoint, each of the four should return null for an empty body and a populated result of its own type for a valid body, and each should reach the configured address followed by its own constant. Running the same cases for all four matters most, because the likeliest slip is pairing an operation with a neighbour's endpoint. A mismatched result type is mostly caught by the compiler, since each method declares what it returns, but a wrong constant would compile without complaint.

@@ -50,94 +50,103 @@
         }
 
         /// <summary>
+        /// Builds the address of one operation of the TaxpayerSectors service
+        /// </summary>
+        /// <param name="endpoint">The endpoint constant of the operation.</param>
+        /// <returns>The configured service address followed by the endpoint</returns>
+        private Uri GetEndpointUri(string endpoint)
+        {
+            return new Uri(serviceUri + endpoint);
+        }
+
+        /// <summary>
+        /// Sends a prepared call to the TaxpayerSectors service and reads the reply.
+        /// Every operation goes through here, so an empty reply means the same for all of them
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the operation.</typeparam>
+        /// <param name="serviceCallParams">The prepared call.</param>
+        /// <returns>The deserialized reply, or null when the reply is empty</returns>
+        private static TResult SendRequest<TResult>(CallServiceParams serviceCallParams)
+            where TResult : class
+        {
+            string result = ServiceHelper.CallRestService(serviceCallParams);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+
+            return JsonSerializer.DeserializeObject<TResult>(result);
+        }
+
+        /// <summary>
         /// Manages the CreateTaxpayerSectors operation and determines the response
         /// </summary>
         /// <param name="toCreate">to create.</param>
-        /// <param name="identityWorkID">the IdentityWorkID</param> <returns>Response according to input</returns>
+        /// <param name="identityWorkID">the IdentityWorkID</param>
+        /// <returns>Result of the create operation as sent by the service,
+        /// or null when the service sends back an empty reply</returns>
         public CreateTaxpayerSectorsResult Create(List<TaxpayerSectors> toCreate, Guid identityWorkID)
         {
             CreateTaxpayerSectorsParams parameter = new CreateTaxpayerSectorsParams();
             parameter.TaxpayerSectors = toCreate;
             parameter.IdentityWorkID = identityWorkID;
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + CREATEENDPOINT), Guid.NewGuid(), parameter);
-            string result = ServiceHelper.CallRestService(serviceCallParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonSerializer.DeserializeObject<CreateTaxpayerSectorsResult>(result);
-            }
-
-            return null;
+                GetEndpointUri(CREATEENDPOINT), Guid.NewGuid(), parameter);
+            return SendRequest<CreateTaxpayerSectorsResult>(serviceCallParams);
         }
 
         /// <summary>
         /// Manages the UpdateTaxpayerSectors operation and determines the response
         /// </summary>
         /// <param name="toUpdate">to update.</param>
-        /// <param name="identityWorkID">the IdentityWorkID</param> <returns>Response according to input</returns>
+        /// <param name="identityWorkID">the IdentityWorkID</param>
+        /// <returns>Result of the update operation as sent by the service,
+        /// or null when the service sends back an empty reply</returns>
         public UpdateTaxpayerSectorsResult Update(List<TaxpayerSectors> toUpdate, Guid identityWorkID)
         {
             UpdateTaxpayerSectorsParams parameter = new UpdateTaxpayerSectorsParams();
             parameter.TaxpayerSectors = toUpdate;
             parameter.IdentityWorkID = identityWorkID;
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + UPDATEENDPOINT), Guid.NewGuid(),
+                GetEndpointUri(UPDATEENDPOINT), Guid.NewGuid(),
                 parameter);
-            string result = ServiceHelper.CallRestService(serviceCallParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonSerializer.DeserializeObject<UpdateTaxpayerSectorsResult>(result);
-            }
-
-            return null;
+            return SendRequest<UpdateTaxpayerSectorsResult>(serviceCallParams);
         }
         /// <summary>
         /// Manages the GetTaxpayerSectors operation and determines the response
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <param name="identityWorkID">the IdentityWorkID</param>
-        /// <returns>Response according to input</returns>
+        /// <returns>Result of the get operation as sent by the service,
+        /// or null when the service sends back an empty reply</returns>
         public GetTaxpayerSectorsResult Get(System.Linq.Expressions.Expression<Func<TaxpayerSectors, bool>> expression, Guid identityWorkID)
         {
             GetTaxpayerSectorsParams parameter = new GetTaxpayerSectorsParams();
             parameter.Expression = expression;
             parameter.IdentityWorkID = identityWorkID;
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(),
+                GetEndpointUri(FINDENDPOINT), Guid.NewGuid(),
                 parameter);
-            string result = ServiceHelper.CallRestService(serviceCallParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonSerializer.DeserializeObject<GetTaxpayerSectorsResult>(result);
-            }
-
-            return null;
+            return SendRequest<GetTaxpayerSectorsResult>(serviceCallParams);
         }
 
         /// <summary>
         /// Manages the DeleteTaxpayerSectors operation and determines the response
         /// </summary>
         /// <param name="toDelete">to delete.</param>
-        /// <param name="identityWorkID">the IdentityWorkID</param> <returns>Response according to input</returns>
+        /// <param name="identityWorkID">the IdentityWorkID</param>
+        /// <returns>Result of the delete operation as sent by the service,
+        /// or null when the service sends back an empty reply</returns>
         public DeleteTaxpayerSectorsResult Delete(List<Guid> toDelete, Guid identityWorkID)
         {
             DeleteTaxpayerSectorsParams parameter = new DeleteTaxpayerSectorsParams();
             parameter.TaxpayerSectorsIds = toDelete;
             parameter.IdentityWorkID = identityWorkID;
             var serviceCallParams = new CallServiceParams(_authorizationHeader,
-                new Uri(serviceUri + DELETEENDPOINT), Guid.NewGuid(),
+                GetEndpointUri(DELETEENDPOINT), Guid.NewGuid(),
                 parameter);
-            string result = ServiceHelper.CallRestService(serviceCallParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonSerializer.DeserializeObject<DeleteTaxpayerSectorsResult>(result);
-            }
-
-            return null;
+            return SendRequest<DeleteTaxpayerSectorsResult>(serviceCallParams);
         }
     }
 }
